The stages with drag-and-drop shelves lay out their shelves and figures through hand-written loops that repeat the same arithmetic: name a numbered object, place it at a start x plus a fixed step, size it, then attach the stage's component. Stage 31 has two such loops and stage 35 has three. Setting up a new row means copying a loop again, and offsets are easy to get wrong. Laying out a row should be a single readable statement, with names, positions and sizes unchanged.

In st31 and st35 every shelf and every figure comes from the same pattern. A for loop counts i from 0 and calls Kit.Obj with a name built from a prefix, i + 1 and sometimes a suffix such as "_1" or "_2". It places the object at x0 + step * i on a fixed y, calls Size with a fixed width and height, and then either adds a component on the spot or stores the object in m.CatObj and adds a component on a second line. st31 writes this twice and st35 three times. Only the prefix, suffix, parent, count, start x, step, y and size change between copies. Each copy spells out the arithmetic inline, so a reader has to work out each loop to confirm that the shelves and figures line up the way the stage comments say.

I want one small helper in the same partial class that builds such a row and returns the GameObjects. Each call site then only decides which component to attach. I keep the component out of the helper on purpose. ShelfOn, ShelfOnSt35, CatMoveSt31 and CatMoveSt35 are different types, and each shelf also gets CatName set to "". A generic helper would need to know whether those types share a base, and that still has to be checked. A plain GameObject[] result avoids the question, and the callers stay explicit about what they attach. I call the helper LineUp rather than something shorter like Row, because other files of this partial class probably define their own layout helpers such as Stack and Objs, and a generic name could collide.

I leave st34 out on purpose. There each cushion is created right before its cat, and the cats come from Kit.Animator, not Kit.Obj. Building all cushions first would change the sibling order in the hierarchy, so that loop does not fit the pattern.

The results must stay exactly as they are. In st35, cat index 11 is named "Cat12" and sits at x -275 + 50 * 11 = 275, y -300, sized 40 by 90, both in the current loop and through LineUp("Cat", "", s.Bg1, 12, -275, 50, -300, 40, 90). The third shelf of the second set is "Shelf3_2" under m.ShelfObj[1] at x -160 + 160 * 2 = 160, y 300, sized 60 by 20, both ways. In st31, m.CatObj still gets a fresh array of eight objects, and "Shelf1".."Shelf8" keep x -280 up to 280 in steps of 80.

One subtle difference is that components are now attached after the whole row exists, not object by object. Nothing in these setup functions reads a sibling during creation, so this should not matter. m.ShelfObj[1] is still made inactive only after its shelves are built. A check should compare the names, local positions, sizes and attached components under Bg1 for stages 31 and 35 with the current layout.

@@ -96,20 +96,26 @@
 		m.CatObj = new[] { Kit.Obj("Cat1", s.Bg1).Untappable(), Kit.Obj("Cat2", s.Bg1).Untappable().Inactive() };
 	}
 
+	// Lays count objects named prefix + 1..count + suffix in a row at y, step apart from x0,
+	// each w by h.
+	static GameObject[] LineUp(string prefix, string suffix, GameObject parent, int count, int x0, int step, int y, int w, int h)
+	{
+		GameObject[] objs = new GameObject[count];
+		for (int i = 0; i < count; i++)
+			objs[i] = Kit.Obj(prefix + (i + 1) + suffix, parent, x0 + step * i, y).Size(w, h);
+		return objs;
+	}
+
 	// Eight figures dragged onto eight shelves (ShelfOn, CatMoveSt31). The shelves stand in a row
 	// at y 300 and the figures at y -300, 80 apart, so a drag meets only the shelf it is aimed at.
 	static void st31()
 	{
 		StageParts s = Frame();
 		ManagerSt31 m = s.Stage<ManagerSt31>();
-		for (int i = 0; i < 8; i++)
-			Kit.Obj("Shelf" + (i + 1), s.Bg1, -280 + 80 * i, 300).Size(60, 20).Add<ShelfOn>().CatName = "";
-		m.CatObj = new GameObject[8];
-		for (int i = 0; i < 8; i++)
-		{
-			m.CatObj[i] = Kit.Obj("Cat" + (i + 1), s.Bg1, -280 + 80 * i, -300).Size(60, 90);
-			m.CatObj[i].Add<CatMoveSt31>();
-		}
+		foreach (GameObject shelf in LineUp("Shelf", "", s.Bg1, 8, -280, 80, 300, 60, 20))
+			shelf.Add<ShelfOn>().CatName = "";
+		m.CatObj = LineUp("Cat", "", s.Bg1, 8, -280, 80, -300, 60, 90);
+		foreach (GameObject cat in m.CatObj) cat.Add<CatMoveSt31>();
 	}
 
 	// Nine panels (2, 4, 6 and 9 on); a light switch cycles the cat pictures and shows the secret cat.
@@ -189,17 +195,13 @@
 		ManagerSt35 m = s.Stage<ManagerSt35>();
 		m.Bg1Obj = s.Bg1;
 		m.ShelfObj = new[] { Kit.Bare("Shelves1", s.Bg1), Kit.Bare("Shelves2", s.Bg1) };
-		for (int i = 0; i < 4; i++)
-			Kit.Obj("Shelf" + (i + 1) + "_1", m.ShelfObj[0], -240 + 160 * i, 300).Size(60, 20).Add<ShelfOnSt35>().CatName = "";
-		for (int i = 0; i < 3; i++)
-			Kit.Obj("Shelf" + (i + 1) + "_2", m.ShelfObj[1], -160 + 160 * i, 300).Size(60, 20).Add<ShelfOnSt35>().CatName = "";
+		foreach (GameObject shelf in LineUp("Shelf", "_1", m.ShelfObj[0], 4, -240, 160, 300, 60, 20))
+			shelf.Add<ShelfOnSt35>().CatName = "";
+		foreach (GameObject shelf in LineUp("Shelf", "_2", m.ShelfObj[1], 3, -160, 160, 300, 60, 20))
+			shelf.Add<ShelfOnSt35>().CatName = "";
 		m.ShelfObj[1].Inactive();
-		m.CatObj = new GameObject[12];
-		for (int i = 0; i < 12; i++)
-		{
-			m.CatObj[i] = Kit.Obj("Cat" + (i + 1), s.Bg1, -275 + 50 * i, -300).Size(40, 90);
-			m.CatObj[i].Add<CatMoveSt35>();
-		}
+		m.CatObj = LineUp("Cat", "", s.Bg1, 12, -275, 50, -300, 40, 90);
+		foreach (GameObject cat in m.CatObj) cat.Add<CatMoveSt35>();
 		m.DoorCloseObj = s.Door.gameObject;
 		m.DoorOpenObj = Kit.Obj("DoorOpen").Untappable();
 		m.Item1Obj = Kit.Obj("Item1", s.Bg1).Hidden();
